When a tentacle touches a mesh collider, the damage decal and impact particles are only wound up when the contact ends normally. If the touched collider is destroyed, disabled or deactivated mid-contact, or the tentacle itself goes away, its decal stays open and its particle object stays in the scene for good. Fracturable scenery makes this likely. Such contacts should be wound up like a normal exit, with particles lingering the same five seconds. Disabling the script should also end its current effects, and later stay or exit messages for those contacts should be ignored, not throw.

Everything a contact creates hangs off one tracking record: a continuous decal identified by a handle, and a particle system. Today the only routine place where both are wound up is OnCollisionExit, which closes the decal through the record's Update with ending set to true, schedules the particle object for destruction and drops the record. Nothing else does that work, so the whole lifetime scheme rests on an exit message always arriving.

That assumption does not hold. Unity does not promise an exit message when the other collider is destroyed, disabled or deactivated during the contact; the pair simply stops existing. The same goes for this object when it is deactivated or destroyed while touching something. In those cases the record stays in the dictionary, the decal handle stays live and the particle object never gets its delayed Destroy call.

This is not an exotic case for this script. Its own header says that entering a contact also fractures FracturableScenery, and fracturing probably swaps the static mesh out by deactivating or removing it. So the script can itself take away the collider whose exit it is waiting for, and hitting breakable scenery becomes the ordinary way to leave a record behind.

OnCollisionEnter has a smaller version of the same gap. If a record for the collider already exists, it is removed from the dictionary so that Add does not throw, but nothing closes the decal or destroys the particle object that record held. Replacing the record therefore discards the last reference the script has to both.

Take a wall whose contact holds decal handle 3 and is then deactivated. Under the present lines the per-frame Update has an empty body, so the handle stays 3, EndContinuousDecal is never called for it and the particle object remains. With the new behaviour, the next Update sees that the collider is inactive, schedules the particle object with the 5.0f delay, ends decal 3 with the last stored hit info, and the dictionary no longer has that key.

I want the record to know how to let go of what it owns, so I give CollisionTrackingData a Release method that covers both particles and decal. The test for an abandoned contact belongs there too, since the record already stores its collider. It is true when the collider is destroyed, when its enabled flag is off, or when its game object is not active in the hierarchy, which also covers a deactivated parent.

The record's Update already has a way to end a decal, but it needs contact points and a raycast against the collider. Neither is available once the collider is gone, so calling it from a sweep would be wrong. Instead I separate the final step, ending the handle and resetting it to -1, and let both the normal exit and the release use it. The normal exit keeps its fresh raycast first; the release falls back on the last stored hit, which the existing comment already names as the answer when the final raycast misses.

I consider a timeout on missing stay messages and reject it. A body that comes to rest can go to sleep and stop receiving stay messages while the contact is still real, so a timer would close good contacts and would need a threshold nobody can justify. Checking the collider's own state asks the question directly and needs no tuning. The empty per-frame Update is a natural home for that check, and its cost is one short walk over the current contacts.

Removing entries while enumerating a Dictionary throws, so the sweep collects the affected colliders first and stops tracking them afterwards. I keep that list as a field and clear it at the start of each sweep, so a quiet frame allocates no new list. A destroyed collider still works as a key, because the managed reference is not null and Unity's hash and equality are based on the instance id.

The tentacle's own disappearance needs OnDisable, because its Update stops running at that point. It releases every record and clears the dictionary. OnDisable also runs when only the component is switched off, and Unity keeps delivering collision messages to a disabled component. I accept that disabling the script ends its current effects, and that a contact outlasting the disable stays quiet until the next enter, even if the script is switched back on meanwhile.

That choice forces a change in Stay and Exit. Both use the dictionary indexer, so a stay message for a collider whose record has been released would raise KeyNotFoundException on every physics step. With a TryGetValue and an early return, the same message does nothing. For a collider that still has its record, Stay goes on to the same record update as before. The header comment and the one above the lookup describe the old throwing behaviour, so they have to be corrected as well.

The order inside the cleanup matters a little. StopTracking removes the record before releasing it, so a failure in the decal code cannot make the sweep trip over the same entry every frame. Release schedules the particles before it touches the decal, for the same reason. It also skips the decal call if DecalManager.Get() yields nothing, which can probably happen while a scene is being torn down; a normal exit gains the same tolerance. In Enter, the old record is closed before the new one is built, so its decal ends before another one starts.

One thing still has to be checked outside this class: whether EndContinuousDecal reads the collider from the stored hit info. If it does, a destroyed collider would need handling there. I also leave Enter's behaviour on an already disabled component alone. It can still create a record in that state, and the sweep does not run until the component is enabled again, though an ordinary exit still closes it.

A play mode test should pin down each way a contact can end: a normal exit, a destroyed collider, a disabled one, a deactivated parent, and the tentacle being deactivated. Each should leave no tracked record, call EndContinuousDecal once for a live handle and remove the particle object about five seconds later. Two more cases are worth having: a stay message after the script is disabled must not throw, and a second enter for a collider that still has a record must close the first set of effects.

@@ -2,9 +2,9 @@
  * Reacts to this object's collisions with mesh colliders and keeps one tracking record per
  * collider from enter to exit. Each record averages the contacts, raycasts back onto the collider
  * along the mean normal, and starts, extends and ends a continuous damage decal at the hit. Enter
- * also fractures FracturableScenery and spawns a particle system that emits by speed until exit
- * destroys it. Stay and Exit index the dictionary directly, so Enter must have run for that
- * collider first.
+ * also fractures FracturableScenery and spawns a particle system that emits by speed until the
+ * record is released. That happens on exit, in Update when the collider has gone away without an
+ * exit, and in OnDisable for every record. Stay and Exit ignore colliders that have no record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +71,37 @@
 			}
 		}
 		
+		// True once the collider is destroyed, disabled or inactive. Unity may then never send
+		// OnCollisionExit for it.
+		public bool IsAbandoned()
+		{
+			return !m_collider || !m_collider.enabled || !m_collider.gameObject.activeInHierarchy;
+		}
+		
+		// Lets go of the particles and the decal without needing contacts or a living collider.
+		public void Release()
+		{
+			if (m_particleSystem)
+			{
+				// The system is removed five seconds later, so particles already emitted stay
+				// visible until then.
+				Object.Destroy(m_particleSystem.gameObject, 5.0f);
+			}
+			m_particleSystem = null;
+			
+			EndDecal();
+		}
+		
+		// Closes a live decal at the latest hit info and resets the handle.
+		private void EndDecal()
+		{
+			if (m_decalInstance >= 0 && DecalManager.Get())
+			{
+				DecalManager.Get().EndContinuousDecal(m_decalInstance, m_colInfo);
+			}
+			m_decalInstance = -1;
+		}
+		
 		public void Update(ContactPoint[] points, bool ending)
 		{
 			m_points = points;
@@ -97,11 +128,7 @@
 					m_colInfo = new DecalManager.CollisionInfo(hit);
 				}
 				
-				if (m_decalInstance >= 0)
-				{
-					DecalManager.Get().EndContinuousDecal(m_decalInstance, m_colInfo);
-				}
-				m_decalInstance = -1;
+				EndDecal();
 			}
 			else 
 			{
@@ -156,9 +183,46 @@
 		
 		m_velocityTracker = GetComponent(typeof(VelocityTracker)) as VelocityTracker;
 	}
+	
+	// Filled by each sweep in Update; a field so that a sweep does not allocate a new list.
+	private List<Collider> m_abandonedColliders = new List<Collider>();
+	
 	void Update() 
 	{
-		
+		// The dictionary must not change while it is enumerated, so removal is a second pass.
+		m_abandonedColliders.Clear();
+		foreach (KeyValuePair<Collider, CollisionTrackingData> entry in m_collisionTrackingData)
+		{
+			if (entry.Value.IsAbandoned())
+			{
+				m_abandonedColliders.Add(entry.Key);
+			}
+		}
+		
+		foreach (Collider abandonedCollider in m_abandonedColliders)
+		{
+			StopTracking(abandonedCollider);
+		}
+	}
+	
+	void OnDisable()
+	{
+		foreach (CollisionTrackingData trackingData in m_collisionTrackingData.Values)
+		{
+			trackingData.Release();
+		}
+		m_collisionTrackingData.Clear();
+	}
+	
+	// Drops the collider's record, if there is one, and releases its decal and particles.
+	void StopTracking(Collider collider)
+	{
+		CollisionTrackingData trackingData;
+		if (m_collisionTrackingData.TryGetValue(collider, out trackingData))
+		{
+			m_collisionTrackingData.Remove(collider);
+			trackingData.Release();
+		}
 	}
 		
 	/// <summary>
@@ -190,14 +254,11 @@
 		
        
 		
+		// Any leftover record for this collider is closed first, so that its effects do not linger
+		// and Add does not throw on a duplicate key.
+		StopTracking(collisionInfo.collider);
+		
 		CollisionTrackingData newTrackingData = new CollisionTrackingData(this, collisionInfo.collider, collisionInfo.contacts);
-
-		// Any leftover record for this collider is replaced so that Add does not throw on a
-		// duplicate key.
-		if (m_collisionTrackingData.ContainsKey(collisionInfo.collider))
-		{
-			m_collisionTrackingData.Remove(collisionInfo.collider);
-		}
 		
 		m_collisionTrackingData.Add(collisionInfo.collider, newTrackingData);
 		
@@ -251,8 +312,12 @@
 			return;
 		}
 		
-		// The dictionary indexer throws if OnCollisionEnter left no record for this collider.
-		CollisionTrackingData collisionInformation = m_collisionTrackingData[collisionInfo.collider];
+		// The record is gone if it was released while the contact lasted, as OnDisable does.
+		CollisionTrackingData collisionInformation;
+		if (!m_collisionTrackingData.TryGetValue(collisionInfo.collider, out collisionInformation))
+		{
+			return;
+		}
 		
 
 	
@@ -285,17 +350,13 @@
 			return;
 		}
 		
-		CollisionTrackingData collisionInformation = m_collisionTrackingData[collisionInfo.collider];
+		CollisionTrackingData collisionInformation;
+		if (!m_collisionTrackingData.TryGetValue(collisionInfo.collider, out collisionInformation))
+		{
+			return;
+		}
 		
 		collisionInformation.Update(collisionInfo.contacts, true);
-
-		if (collisionInformation.m_particleSystem)
-		{
-			// The system is removed five seconds later, so particles already emitted stay visible
-			// until then.
-			Destroy(collisionInformation.m_particleSystem.gameObject, 5.0f);
-		}
-		
-		m_collisionTrackingData.Remove(collisionInfo.collider);
+		StopTracking(collisionInfo.collider);
 	}
 }
